The user list is silently cut at the configured userLimit. A client that receives a full list cannot tell whether it has every matching user or only the first ones, so a directory picker can present a partial result as complete.

List responses should tell the client which limit was applied and whether it cut the result short, in the response headers X-User-Limit (a number) and X-User-Truncated (true or false). The body must stay as it is today: the same users, the same cap, no wrapper object. Responses for a single user or for the current user carry neither header.

The list action applies the request's OData filters, takes userLimit rows, maps them and returns the list. The cap itself is sensible. The trouble is that nothing records whether it had any effect. The action asks for exactly userLimit users, so when that many come back even the server does not know whether there was a next one, and the client knows less still because it is never told the limit.

Two inputs show the gap. With userLimit at 15 and 40 matching users, the present code takes 15 and returns 15. With userLimit at 15 and exactly 15 matching users, it also takes 15 and returns 15. The first answer is partial and the second is complete, yet the two look the same to a caller. Someone filtering for a name could conclude that a person does not exist, when that person merely falls after the cap.

The cheapest way to tell the cases apart is to ask for one user more than the cap. For 40 matches the query then yields 16, which is above 15, so the list is marked as truncated and the sixteenth entry is dropped. For 15 matches it yields 15, which is not above 15, so nothing is dropped and the mark is false. In both cases the body holds the same 15 entries as today, provided the user source returns its rows in the same order for a take of 16 as for a take of 15, which it probably does.

A separate count over the filtered query is the obvious alternative. It would give a total, but it means a second trip to the identity source, and for a broad filter that source may have to walk a very large set of users just to produce the number. It could also disagree with the list if users change between the two calls. One extra row in the same query answers the question that matters, which is whether there is more, so I prefer that.

Next comes where to put the answer. Wrapping the users in an object with a flag would break every client that parses the body as a plain array, and changing the action to return a response message would change its C# signature for code that calls it directly. Response headers leave both alone. A client that does not know about them ignores them, and one that does can read them without touching its parsing.

The action returns a sequence of users, so it has no response object to write to at that point. I let it record the applied limit and the truncation result in private fields, and have the controller override ExecuteAsync to copy them to the response once the base call has produced it. Web API creates a controller instance per request and refuses to run the same instance twice, so fields are a safe place for this and cannot leak from one request to another. An action filter passing values through the request's property bag would also work, but it is more machinery for a single action.

The limit field is nullable, and that is what separates list responses from the rest. The single-user and current-user actions never set it, so the override finds no value and leaves their responses alone. The same holds when the list action throws before it finishes: the fields are assigned only after the query has run, so an error response does not claim a limit that was never applied. ExecuteAsync is itself public, but Web API does not treat overrides of ApiController's own methods as actions, so it does not become a new endpoint.

I send both headers on every successful list, including X-User-Truncated with the value false. If the header appeared only on truncation, its absence could mean either a complete list or a server that does not report this at all. An explicit false removes that doubt. The limit goes out through the invariant culture, since a header value should not depend on the server's regional settings.

One boundary needs care. Adding one to a userLimit of int.MaxValue would wrap to a negative number in the default unchecked context, and taking a negative number of rows gives an empty list in ordinary LINQ. That configuration returns users today, so it must keep doing so. When the cap is already int.MaxValue I request it unchanged, and the list's count can never be above it, so the truncation result is false. The smallest useful cap, 1, asks for 2 rows and drops the entry at index 1 if it is there.

The OData options need no special handling, because the cap still comes after them. If a request itself asks for at most 10 users and the builder honours that, no more than 10 rows reach the comparison against 15 and the list is not marked as truncated. That is the right reading: the header reports what the server's limit removed, not what the client chose to leave out. If a request asks for 50 and 40 match, the server does cut it short, and the header says true.

There is a small cost. When more users match than the cap allows, one extra user is fetched and mapped and then thrown away. I keep the mapping in the same chain as now instead of trimming before it, because the query type comes from the builder and the present order of calls is known to suit it. One additional mapped user per list request is negligible beside the lookup itself.

The comments have to follow. The description at the top should mention the headers, the action's summary should explain them to API users, and the comment over the query currently describes a take of exactly 15, which would no longer hold. The header names sit in constants beside the fields, so the contract is easy to find and a spelling slip cannot creep into the override.

Tests should pin the boundary with a userLimit of 15: 14, 15 and 16 matching users should give 14, 15 and 15 entries with the truncation value false, false and true, and X-User-Limit reading 15 each time. The header checks must go through ExecuteAsync or an in-memory server, since calling the action directly returns only the users. One more test should confirm that a single-user response carries neither header, and another that a limit of int.MaxValue still returns users.

@@ -3,15 +3,21 @@
  * segments, the authenticated caller, or an OData-filtered list with a size cap. Requests for the
  * caller are answered from the forms client's user record. Every other lookup goes through the
  * identity context's user source and is mapped with User.FromApi. Both dependencies are lazy, so a
- * request only creates the one its branch touches.
+ * request only creates the one its branch touches. List responses also carry two headers that state
+ * the size cap and whether it cut the result short; the body remains a plain list of users.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
+using System.Web.Http.Controllers;
 using System.Web.Http.OData.Query;
 using SourceCode.Client.Identities;
 using SourceCode.Forms.Client;
@@ -26,12 +32,51 @@
         private readonly Lazy<IIdentityContext> _identityContext;
         private readonly Lazy<FormsClient> _formsClient;
 
+        /// <summary>
+        /// Response header with the maximum number of users a list response can hold.
+        /// </summary>
+        private const string UserLimitHeader = "X-User-Limit";
+
+        /// <summary>
+        /// Response header that is "true" when more users matched than the list response holds,
+        /// and "false" when the list is complete.
+        /// </summary>
+        private const string UserTruncatedHeader = "X-User-Truncated";
+
+        // Set by the list action once its query has run, and read when the response is ready. A
+        // controller instance serves one request only. No limit means no list was produced.
+        private int? _appliedUserLimit;
+        private bool _usersTruncated;
+
         public UserController(
             Lazy<IIdentityContext> identityContext,
             Lazy<FormsClient> formsClient)
         {
             _identityContext = identityContext;
             _formsClient = formsClient;
+        }
+
+        /// <summary>
+        /// Runs the requested action and, for user lists, adds the headers that describe the limit.
+        /// </summary>
+        /// <param name="controllerContext">The controller context for the request.</param>
+        /// <param name="cancellationToken">The token that cancels the request.</param>
+        public override async Task<HttpResponseMessage> ExecuteAsync(
+            HttpControllerContext controllerContext,
+            CancellationToken cancellationToken)
+        {
+            var response = await base.ExecuteAsync(controllerContext, cancellationToken);
+
+            // Only the list action sets the limit, so single user responses stay without headers.
+            if (_appliedUserLimit.HasValue)
+            {
+                response.Headers.Add(
+                    UserLimitHeader,
+                    _appliedUserLimit.Value.ToString(CultureInfo.InvariantCulture));
+                response.Headers.Add(UserTruncatedHeader, _usersTruncated ? "true" : "false");
+            }
+
+            return response;
         }
 
         /// <summary>
@@ -109,6 +154,9 @@
         /// <summary>
         /// Gets a collection of users, limited to the configured maximum (the userLimit setting).
         /// Supports results being filtered via OData.
+        /// The X-User-Limit response header holds the maximum that was applied. The
+        /// X-User-Truncated response header is "true" when more users matched than were returned,
+        /// and "false" otherwise.
         /// </summary>
         /// <param name="queryOptions">Use to rerieve filtered results.</param>
         [Route(ApiConstants.FedConst + "user")]
@@ -123,13 +171,26 @@
             
             var query = this._identityContext.Value.Users;
             var builder = new ODataUserQueryBuilder().ForRequest(this.Request);
+            // One user more than the cap is requested, only to learn whether the cap cuts the
+            // result short. A list cannot exceed int.MaxValue, so that cap is used unchanged.
+            int fetchLimit = userLimit == int.MaxValue ? userLimit : userLimit + 1;
+
             // The request's OData filters are applied first and the cap second, so with userLimit
-            // 15 and 40 matching users only the first 15 come back; ToList runs the query before
-            // the method returns.
-            return builder.Build(query)
-                .Take(userLimit)
+            // 15 and 40 matching users 16 are fetched and only the first 15 come back; ToList runs
+            // the query before the method returns.
+            var users = builder.Build(query)
+                .Take(fetchLimit)
                 .Select(x => Models.User.FromApi(x))
                 .ToList();
+
+            bool truncated = users.Count > userLimit;
+            if (truncated)
+                users.RemoveAt(userLimit); // The extra user is never part of the response.
+
+            _appliedUserLimit = userLimit;
+            _usersTruncated = truncated;
+
+            return users;
         }
     }
 }
